A managed container can raise only one unhealthy alert for the life of the service. If it recovers and fails again days later, operators hear nothing. The same silence follows when the alert sink throws on the first attempt. Operators should get one alert per outage: a container that has stayed healthy for as many consecutive passes as the alert threshold can alert again, while brief flapping stays quiet. An alert the sink rejects should be tried again while the container remains unhealthy. Containers missing from the runtime's list for that many passes should be forgotten.

The watcher keeps two pieces of state between passes: `_unhealthyStreaks`, a count per container name, and `_alertedContainers`, a set of names already alerted on. The count is dropped as soon as a container reports healthy. The set is only ever added to, and its own comment says so: a container that recovers and then fails again raises no second alert. That is the root of the problem. The set is meant to stop repeats within one outage, but it actually stops them for as long as the service runs.

Take a threshold of 5, the value the existing comment uses. A container is unhealthy on passes 1 to 5, healthy on 6 to 15, and unhealthy again on 16 to 20. On pass 5 the streak is 5, `Add` returns true and the alert goes out. On pass 6 the streak entry is removed. On pass 20 the streak is 5 again, but `Add` returns false, so the loop moves on without even the warning log. The second outage is invisible.

A second gap sits in the same condition. The name enters the set before the sink is called, and `RaiseUnhealthyAlertAsync` catches whatever the sink throws. If `Notify` throws on pass 5, the failure is logged, but pass 6 finds the name already in the set and gives up. The one alert this container was ever allowed has been spent on a failed call. Both gaps come from the same place: "alerted" is recorded too early and never cleared.

The simplest remedy would be to remove the name from the set when the container reports healthy. I don't want that, because a container that swings between states would then alert on every swing long enough to reach the threshold, with a single good sample in between. The present permanent memory at least protects operators from that noise. So recovery has to be sustained before a new alert is allowed, just as failure has to be sustained before the first one.

For the length of that recovery I reuse `_streakThreshold`. A separate setting would be possible, but nothing here suggests operators need to tune the two apart, and a symmetric rule is easy to explain: five bad samples open an outage, five good ones end it. With a threshold of 1, one healthy pass is enough to allow a new alert, which fits someone who has asked to be told about single samples.

A healthy counter next to the dictionary and the set would make three collections keyed by the same name that must be kept in step. I prefer one dictionary of a small private `FailureRecord` holding the unhealthy streak, the healthy streak, the number of absent passes and whether an alert was raised. Ending an outage is then one `Remove`, and nothing stale can remain in a sibling collection.

A record is created only on an unhealthy pass, so containers that never fail cost nothing. When a healthy pass arrives and no alert was raised, the record goes away at once, which matches how the streak entry is dropped today, and the existing recovery message is still logged. When an alert was raised, the unhealthy streak returns to 0 with that same message, but the record stays until the healthy streak reaches the threshold. In the example above, passes 6 to 10 end the outage, and pass 20 raises a second alert.

With flapping, say the container is unhealthy on passes 1 to 5, healthy on 6 and 7, then unhealthy on 8 to 12. The alert goes out on pass 5. The healthy streak gets to 2 and is cleared on pass 8, and on pass 12 the unhealthy streak is 5 again but the record is still marked as alerted, so nothing is sent. That is the same quiet result as today, and it is the right one, since operators already know about this container.

Passes that give no health result need a decision. A container that is not running, or whose status text carries neither marker, is skipped today and its streak is left alone. I keep that for the unhealthy count, since changing when a first alert fires is not wanted here. The healthy count is new, though, and it should mean an uninterrupted recovery. A container that stops or restarts halfway through has not shown that it is well, so both skip branches set the healthy streak back to 0 through `InterruptRecovery`.

For the sink, the alert method returns whether the call went through, and the result is what marks the record. If `Notify` throws on pass 5, the record stays unmarked; on pass 6 the streak is 6, which is not below 5, so the alert is tried again. A sink that keeps throwing produces the due warning and the failure warning on every unhealthy pass, which I accept, because an undelivered alert deserves to be loud. If the container turns healthy before a retry succeeds, the record is dropped and the alert never goes out. When no sink is registered, the log is the only channel, so the method reports success and the warning is not repeated.

That method has no `await` in it today, even though it is declared async. Since it now has to return a result, I make it a plain `bool` method and rename it to `TryRaiseUnhealthyAlert`. It is private, so the rename stays inside the class. The title, body and severity passed to the sink do not change. A sink that suppresses repeated titles would probably hide a second outage's alert, so that still has to be checked on the sink's side.

Because state now decides when alerts are allowed again, containers that no longer exist matter too. Today a removed container leaves its name behind for good, and a replacement under the same name inherits the silence. I collect the managed names seen in each pass and count the passes in which a recorded name is missing. Dropping the record on the first miss would be too eager: a redeploy can briefly take the name away, and an incomplete list might do the same. Waiting for the threshold covers both. Names are collected before the running check, so a stopped container that the runtime still lists keeps its record.

The absence check runs after the loop, so a pass in which `ListContainersAsync` throws counts against nobody. The method walks a copy of the keys, because it removes entries as it goes. An absent pass also clears the healthy streak, for the same reason a stopped container does. The service is registered as a hosted service and its passes are awaited one after another, so probably nothing else touches the dictionary and no locking is called for.

Tests can drive `CheckOnceAsync` directly with a fake runtime service and a fake sink. They should pin down one alert for a long outage, a second alert after a full recovery, and none after a recovery one pass short of the threshold or interrupted by a stopped pass. They should also cover a sink that throws once and is called again on the next unhealthy pass, a missing sink whose warning is logged only once, and a container that disappears for fewer passes than the threshold, and then for as many, before returning unhealthy.

@@ -2,9 +2,9 @@
  * Polls the runtime's container list on a fixed interval and raises an operator alert when a
  * managed container has reported unhealthy for a configured number of consecutive passes.
  * ExecuteAsync waits briefly, then calls CheckOnceAsync repeatedly, and each pass opens its own DI
- * scope for the runtime and alert services. Streak counts live in instance fields, so they carry
- * over between passes for the life of the service. A container that has already been alerted on is
- * remembered, so it raises at most one alert.
+ * scope for the runtime and alert services. Failure records live in an instance field, so they
+ * carry over between passes. Each outage raises at most one alert: a container can alert again only
+ * after it has been healthy, or gone from the list, for as many passes in a row as the threshold.
  */
 using MelneVex.Identity.Application.Common.Interfaces;
 using MelneVex.Platform.Services.Container;
@@ -26,15 +26,10 @@
     private readonly TimeSpan _interval;
     private readonly int _streakThreshold;
     /// <summary>
-    /// Counts consecutive unhealthy passes per container name; the entry is removed when the
-    /// container next reports healthy.
+    /// Holds one record per container name that is failing, or that was alerted on and has not yet
+    /// stayed healthy for <see cref="_streakThreshold"/> consecutive passes.
     /// </summary>
-    private readonly Dictionary<string, int> _unhealthyStreaks = new(StringComparer.Ordinal);
-    /// <summary>
-    /// Holds the names already alerted on. Entries are only ever added, so a container that
-    /// recovers and then fails again raises no second alert.
-    /// </summary>
-    private readonly HashSet<string> _alertedContainers = new(StringComparer.Ordinal);
+    private readonly Dictionary<string, FailureRecord> _failureRecords = new(StringComparer.Ordinal);
     private readonly object _gate = new();
 
     public ContainerHealthWatcher(
@@ -102,6 +97,8 @@
         var opsAlerts = scope.ServiceProvider.GetService<IOpsAlertSink>();
 
         var containers = await docker.ListContainersAsync(null, null, true, ct);
+        // Every managed name in this pass, running or not, so that vanished containers stand out.
+        var listedNames = new HashSet<string>(StringComparer.Ordinal);
         foreach (var container in containers)
         {
             // Only containers whose names begin with the managed prefix, compared
@@ -111,36 +108,44 @@
                 continue;
             }
 
+            listedNames.Add(container.Name);
+
             if (!string.Equals(container.State, "running", StringComparison.OrdinalIgnoreCase))
             {
+                InterruptRecovery(container.Name);
                 continue;
             }
 
             // Health is read from the status text. A container without a healthcheck shows neither
-            // marker and is skipped, which leaves its streak untouched.
+            // marker and is skipped, which leaves its unhealthy streak untouched but restarts any
+            // recovery in progress.
             var isHealthy = container.Status?.Contains("(healthy)", StringComparison.OrdinalIgnoreCase) ?? false;
             var isUnhealthy = container.Status?.Contains("(unhealthy)", StringComparison.OrdinalIgnoreCase) ?? false;
             if (!isHealthy && !isUnhealthy)
             {
+                InterruptRecovery(container.Name);
                 continue; // transient state — no healthz result yet
             }
 
             if (isHealthy)
             {
-                if (_unhealthyStreaks.Remove(container.Name))
-                {
-                    _logger.LogInformation("[ContainerHealth] {Container} recovered from unhealthy streak", container.Name);
-                }
-                continue;
-            }
-
-            // A missing entry counts as 0, so the first unhealthy pass gives a streak of 1.
-            var streak = _unhealthyStreaks.GetValueOrDefault(container.Name) + 1;
-            _unhealthyStreaks[container.Name] = streak;
-
-            // With a threshold of 5, passes 1 to 4 only count. On pass 5 Add succeeds and the
-            // alert fires; on later passes Add returns false, so nothing repeats.
-            if (streak < _streakThreshold || !_alertedContainers.Add(container.Name))
+                RecordHealthyPass(container.Name);
+                continue;
+            }
+
+            // A new record starts at 0, so the first unhealthy pass gives a streak of 1.
+            if (!_failureRecords.TryGetValue(container.Name, out var record))
+            {
+                record = new FailureRecord();
+                _failureRecords[container.Name] = record;
+            }
+
+            record.HealthyStreak = 0;
+            var streak = ++record.UnhealthyStreak;
+
+            // With a threshold of 5, passes 1 to 4 only count. On pass 5 the alert fires; later
+            // passes repeat it only if the sink failed to take it.
+            if (streak < _streakThreshold || record.Alerted)
             {
                 continue;
             }
@@ -148,11 +153,67 @@
             _logger.LogWarning(
                 "[ContainerHealth] {Container} unhealthy for {Streak} consecutive samples — operator alert due",
                 container.Name, streak);
-            await RaiseUnhealthyAlertAsync(container.Name, opsAlerts);
-        }
-    }
-
-    private async Task RaiseUnhealthyAlertAsync(string containerName, IOpsAlertSink? opsAlerts)
+            record.Alerted = TryRaiseUnhealthyAlert(container.Name, opsAlerts);
+        }
+
+        ForgetAbsentContainers(listedNames);
+    }
+
+    private void RecordHealthyPass(string containerName)
+    {
+        if (!_failureRecords.TryGetValue(containerName, out var record))
+        {
+            return;
+        }
+
+        if (record.UnhealthyStreak > 0)
+        {
+            record.UnhealthyStreak = 0;
+            _logger.LogInformation("[ContainerHealth] {Container} recovered from unhealthy streak", containerName);
+        }
+
+        // After an alert the record outlives the first healthy passes, so a container that flaps
+        // does not alert on every swing.
+        if (record.Alerted && ++record.HealthyStreak < _streakThreshold)
+        {
+            return;
+        }
+
+        _failureRecords.Remove(containerName);
+    }
+
+    private void InterruptRecovery(string containerName)
+    {
+        if (_failureRecords.TryGetValue(containerName, out var record))
+        {
+            record.HealthyStreak = 0;
+        }
+    }
+
+    private void ForgetAbsentContainers(HashSet<string> listedNames)
+    {
+        // The keys are copied because records are removed along the way.
+        foreach (var name in new List<string>(_failureRecords.Keys))
+        {
+            var record = _failureRecords[name];
+            if (listedNames.Contains(name))
+            {
+                record.AbsentPasses = 0;
+                continue;
+            }
+
+            // A redeploy can hide a name for a pass or two, so one miss is not enough.
+            record.HealthyStreak = 0;
+            if (++record.AbsentPasses >= _streakThreshold)
+            {
+                _failureRecords.Remove(name);
+            }
+        }
+    }
+
+    // Returns false when the sink throws, so that the next unhealthy pass tries again. Without a
+    // sink the log entry is the whole alert, and that counts as raised.
+    private bool TryRaiseUnhealthyAlert(string containerName, IOpsAlertSink? opsAlerts)
     {
         // Sink failures are caught and logged, so one failed alert does not abort the rest of the
         // pass.
@@ -162,10 +223,24 @@
                 $"Container unhealthy: {containerName}",
                 $"The container's Docker healthcheck has been failing. Check the app's /health endpoint and its dependency status.",
                 OpsAlertSeverity.Warning);
+            return true;
         }
         catch (Exception ex)
         {
             _logger.LogWarning(ex, "[ContainerHealth] failed to raise the unhealthy-streak alert for {Container}", containerName);
-        }
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// What the watcher remembers about one container between passes. HealthyStreak only counts
+    /// once an alert has been raised.
+    /// </summary>
+    private sealed class FailureRecord
+    {
+        public int UnhealthyStreak { get; set; }
+        public int HealthyStreak { get; set; }
+        public int AbsentPasses { get; set; }
+        public bool Alerted { get; set; }
     }
 }
